The diagram style template editor always hides entries tagged "{Diagram}", so a dialog that wants users to edit those templates has no way to list them. Let the hosting form choose to include them, settable in the designer, with today's hidden behaviour as the default.

ShowTag decides whether a tag is listed. It rejects null and empty tags, then returns tag != "{Diagram}", so that one tag is excluded by a fixed literal. A host that wants diagram-level entries to be editable here has nothing to switch; its only route is to derive from the control and override ShowTag again, which is a lot of ceremony for a yes or no choice.

I make it a boolean property on the control, ShowDiagramTag, and let the last branch of ShowTag consult it. A general list of hidden tags would also work, but only one tag is singled out by the filter, so a list would add configuration that nothing needs yet. Because this is a control placed on forms, the property carries Category, Description and DefaultValue attributes, and System.ComponentModel attributes suit that directly. DefaultValue(false) matches the initial value of the auto-property, so the designer has no reason to write an assignment into forms that leave it alone. GanttSettingsDialog creates the control with the parameterless constructor and keeps its current listing.

With "{Diagram}", the present code returns false. Under the new lines it still returns false while ShowDiagramTag is false, and returns true once it is set. "{Marker}" returns true both before and after, whatever the option says. An empty string returns false in every case, because that check still comes first and the option does not reach it. The comment in ShowTag says "{Diagram}" is always hidden, which stops being true, so it has to be reworded as well.

The setter only stores the value and does not refill anything. The base control probably calls ShowTag while it builds its list, so a change made afterwards would not appear until the next fill; the summary tells hosts to set the option before templates are loaded. A test should pin down the default of false, and the results for "{Diagram}", "{Marker}" and an empty tag with the option both off and on.

@@ -41,6 +41,16 @@
       }
     }
 
+    /// <summary>
+    /// Whether templates tagged "{Diagram}" are listed along with the others. Off by default.
+    /// Set it before the templates are loaded, as changing it does not refresh a list that is
+    /// already filled.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Whether templates tagged {Diagram} are listed.")]
+    [DefaultValue(false)]
+    public bool ShowDiagramTag { get; set; }
+
     public ucDiagramStyleTemplates()
     {
       InitializeComponent();
@@ -55,15 +65,15 @@
 
     public override bool ShowTag(string tag)
     {
-      // Null or empty tags are hidden, as is "{Diagram}". Any other tag, for example "{Marker}",
-      // is shown.
+      // Null or empty tags are always hidden. "{Diagram}" is shown only when ShowDiagramTag is
+      // set. Any other tag, for example "{Marker}", is shown.
       if (tag.IsNullOrEmpty())
       {
         return false;
       }
       else
       {
-        return tag != "{Diagram}";
+        return ShowDiagramTag || tag != "{Diagram}";
       }
     }
 
